The scene boss table can hand out every row or one row by id, but nothing in between. Each row carries a type value, yet a caller who wants only the bosses of one type has to walk the whole row array and filter it.

The table should be able to return all rows of a given type in table order, with an empty result for a type that does not occur, and to list the distinct types it contains in ascending order. This must hold after loading from bytes or from a file, and after a reload. Existing lookups and loading must behave as they do now.

The table knows exactly one way to find a row today. While loading, it walks KeyList, parses each string as a number and stores the matching ValueList entry in TableIndex, so an id leads to a row position. The other way in is the full row array. A row also has a type value, but loading does nothing with it, so any question of the form "which bosses are of this type" falls back on the caller.

That is an awkward gap for a table whose job is to load rows and make them findable. TableManager fetches the shared instance, loads it from bytes and passes on the full list and the lookup by id, so code behind it probably has to loop and compare if it cares about type. Each such loop has to decide again what an unknown type means and whether the row order matters. I want those decisions made once, next to the data.

The first alternative I consider is a plain scan inside a new method: go over ProtoList, compare type, collect matches. It is shorter and never goes stale if someone changes a row later. But the file already sets a pattern for lookups, which is to build an index at load time and answer from it. Listing the distinct types would need a second scan as well, while both answers fall out of one grouping. So I follow the pattern and add a TypeIndex beside TableIndex.

The groups hold positions, not rows. TableIndex also stores positions into ProtoList, and keeping the same representation means both lookups go back to the same array when they answer. The trade-off is that the grouping is a picture taken at load time: if a row's type is assigned afterwards, the row stays in its old group until the next load. The key index has the same property with respect to KeyList, so I accept it for configuration data. The comment on ProtoList names its readers, so it has to mention the new one too.

Both LoadData overloads contain the same clearing step and the same key loop. Adding the grouping would mean writing a second loop twice, and forgetting one of them would make the new lookup work for bytes but not for a file. I therefore move the indexing into one private method, BuildIndex, which both overloads call after closing their stream. The clearing moves from just before the close to just after it, which makes no difference to a caller, because the deserialized root is already assigned at that point in either arrangement.

The order inside BuildIndex matters. The key loop can throw: uint.Parse rejects a key that is not a number, Add rejects a duplicate, and a ValueList shorter than KeyList runs out of range. Those failures should stay as they are. If I cleared the type groups only just before filling them, a failed reload would leave groups of the previous table pointing into the new ProtoList. Clearing both dictionaries first avoids that, and after such a failure the type lookup is simply empty.

There is one new way loading could fail that I have to prevent. The present loop never touches ProtoList, so a root that has keys but no rows loads without complaint, with ProtoList left null. Grouping would dereference that null and turn a working load into an exception. BuildIndex therefore returns early when ProtoList is null. I add no such check for KeyList, because a missing KeyList already throws today and hiding that is not part of this work.

Take a table with keys "101", "102" and "103", values 0, 1 and 2, and rows whose types are 2, 1 and 2. Under the present lines, loading gives TableIndex the pairs 101 to 0, 102 to 1 and 103 to 2, and the types are not recorded anywhere. With the new lines TableIndex has exactly the same pairs, and TypeIndex maps 2 to positions 0 and 2 and maps 1 to position 1. Asking for type 2 gives the rows 101 and 103 in that order, asking for type 9 gives an array of length zero, and the list of types is 1, 2.

For an unknown type I choose an empty array over null. A lookup of one id can reasonably say "no row" with null, but a list has a natural empty value, and callers will mostly loop over the result. A row stored without a type ends up with the default of a uint, so it is grouped under 0 like any row that says 0 explicitly. I see no reason to treat that value specially, since these lines give it no separate meaning.

The returned array is built anew on each call, so a caller can sort or overwrite it without disturbing the index. The rows in it are the shared objects of the table, not copies, and the comment says so. The distinct types come from the dictionary's keys, whose order is not something to rely on, so I sort them before returning. That gives callers a stable order whatever order the rows were loaded in.

The finalizer clears TableIndex, so I let it clear TypeIndex as well to keep the two together. The opening comment that summarises the table also has to mention the groups. The new methods are purely additional, so existing callers compile and get what they got before. TableManager would probably want matching pass-through methods later, and any script binding for the table class would have to be extended before scripts can use them; both still have to be checked separately.

A test should load the three-row table above through both overloads and pin down the rows and their order for type 2, the empty result for type 9 and the sorted list of types. It should then load a second table with different types and confirm that no group of the first survives. Two more cases are worth having: a root with keys but a null ProtoList still loads and yields no types, and a reload that throws on a bad key leaves the type list empty. Since the constructor of SceneBossItem is private, such tests probably need prepared bytes as input.

@@ -2,8 +2,9 @@
  * Defines the SceneBoss row format and a single shared table that loads those rows from protobuf
  * bytes or a SceneBoss.dat file. The deserialized SceneBossItem serves as the root: its ProtoList
  * is the row array, and its KeyList and ValueList pairs become TableIndex, which maps each numeric
- * key to a row position. GetDataList hands out the whole row array, while GetDataByKey resolves
- * one id through the index.
+ * key to a row position. Loading also groups the rows by their type value. GetDataList hands out
+ * the whole row array, GetDataByKey resolves one id through the index, and GetDataListByType and
+ * GetTypeList answer from the groups.
  */
 namespace DataManager
 {
@@ -16,8 +17,9 @@
     public class SceneBossItem
     {
         /// <summary>
-        /// The table reads this only from the deserialized root. GetDataList returns it, and
-        /// GetDataByKey indexes into it by the positions held in ValueList.
+        /// The table reads this only from the deserialized root. GetDataList returns it,
+        /// GetDataByKey indexes into it by the positions held in ValueList, and GetDataListByType
+        /// by the positions recorded for each type during loading.
         /// </summary>
         [ProtoMember(127)]
         public SceneBossItem[] ProtoList;
@@ -99,25 +101,46 @@
             // stream is closed once Deserialize returns.
             Stream source = new MemoryStream(stramByte);
             this.TableData = Serializer.Deserialize<SceneBossItem>(source);
-			this.TableIndex.Clear();
             source.Close();
             source.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
-            {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
-            }
+            this.BuildIndex();
         }
 
         public void LoadData(string dataPath)
         {
             Stream content = new FileStream(dataPath + "SceneBoss.dat", FileMode.Open);
             this.TableData = Serializer.Deserialize<SceneBossItem>(content);
-			this.TableIndex.Clear();
             content.Close();
             content.Dispose();
+            this.BuildIndex();
+        }
+
+        /// <summary>
+        /// Rebuilds both lookups from TableData. Both are cleared first, so a reload that fails on
+        /// its keys leaves no type groups of the previous table behind.
+        /// </summary>
+        private void BuildIndex()
+        {
+            this.TableIndex.Clear();
+            this.TypeIndex.Clear();
             for (int i = 0; i < this.TableData.KeyList.Length; i++)
             {
                 this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+            }
+            // A root without rows has a null ProtoList and nothing to group.
+            if (this.TableData.ProtoList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.TableData.ProtoList.Length; i++)
+            {
+                uint type = this.TableData.ProtoList[i].type;
+                if (!this.TypeIndex.TryGetValue(type, out List<int> positions))
+                {
+                    positions = new List<int>();
+                    this.TypeIndex.Add(type, positions);
+                }
+                positions.Add(i);
             }
         }
 
@@ -143,6 +166,34 @@
                 info = this.TableData.ProtoList[index];
             }
             return info;
+        }
+
+        /// <summary>
+        /// Returns the rows of the given type in ProtoList order, or an empty array for a type that
+        /// does not occur. The array is new on each call, but the rows in it are the shared ones.
+        /// </summary>
+        public SceneBossItem[] GetDataListByType(uint type)
+        {
+            if (!this.TypeIndex.TryGetValue(type, out List<int> positions))
+            {
+                return new SceneBossItem[0];
+            }
+            SceneBossItem[] rows = new SceneBossItem[positions.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = this.TableData.ProtoList[positions[i]];
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns each type value that occurs in the table once, in ascending order.
+        /// </summary>
+        public uint[] GetTypeList()
+        {
+            List<uint> types = new List<uint>(this.TypeIndex.Keys);
+            types.Sort();
+            return types.ToArray();
         }
 
         // Fields
@@ -158,9 +209,12 @@
         ~SceneBossTable()
         {
             TableIndex.Clear();
+            TypeIndex.Clear();
         }
         //主键取值索引
         private Dictionary<uint, uint> TableIndex = new Dictionary<uint, uint>();
+        // Row positions in ProtoList for each type value, in ascending order
+        private Dictionary<uint, List<int>> TypeIndex = new Dictionary<uint, List<int>>();
 
     }
 }
